Workshop authors format descriptions with Steam's bracket markup, but the mod card puts that text on screen untouched, so players read literal [h1], [b], [url=...] and [*] around the words. Show bold, italic, underline, strikethrough and headings as real styling, put a dash before list items, show only the text of named links, and leave out embedded images. Text inside [noparse] and any tag the card does not support should appear as written. Heading size should be adjustable on the prefab. If the description field has rich text off, show clean text without styling.

Init copies the entry's fields onto the card, and the description goes through description.SetText(entry.Description) with nothing in between. Workshop authors write descriptions in Steam's bracket markup, and the text component does not understand that syntax; TextMesh Pro reads angle-bracket tags instead. So whatever brackets the entry carries are drawn as ordinary characters. Whether the search returns the full description or a shortened one is decided elsewhere and still has to be checked, but this line does no conversion in either case.

A concrete input makes it plain. Take a description of "[h1]Tools[/h1]", a line break, "[list]", a line break, "[*]Adds a [b]drill[/b]", a line break and "[/list]". Today the component receives exactly those characters, so the player sees four lines, two of which are nothing but a list tag. With the conversion it receives "<size=120%><b>Tools</b></size>", a line break, "- Adds a <b>drill</b>" and a final line break: a large bold heading with one dashed item beneath it.

The conversion belongs in this component, because the target syntax depends on the text field that displays it. The caller in ModUIManager gets the component and calls Init(entry); it should keep handing over the raw entry and not need to know what the label can render. Init therefore keeps its signature, and only the string passed to the description label changes. The title keeps going through as it does now.

The obvious shortcut is a chain of string.Replace calls, one per tag. I decide against it for two reasons: it cannot handle a link tag whose address varies, and every later pass sees the output of the earlier ones. That second point breaks [noparse], whose whole purpose is to protect its contents. A single regular expression with one evaluator walks the text once, so a [noparse]...[/noparse] block is consumed as a unit and its inside is never scanned again. "[noparse][b][/noparse]" comes out as "[b]".

I also prefer translating each tag on its own to matching opening and closing tags as pairs. A description may be cut short, or an author may forget a closing tag. With pair matching, a lone [b] would stay visible as brackets. Translated individually it becomes <b>, and the rest of that one label is bold, which is a mild result and affects no other text field. A fragment such as "[/" at a cut-off end does not match anything and stays as it is.

Brackets are also ordinary punctuation in mod descriptions, so the expression must not swallow them. A word in brackets matches the general tag shape, but the evaluator returns the matched text unchanged when it does not recognise the name. For "[url=docs]guide[/url] for [WIP] builds", the label shows the whole string today; afterwards it shows "guide for [WIP] builds". Only url may carry a value after an equals sign, so "[i=0]" is not mistaken for italics. Tables, quotes and spoilers fall into the same untouched group. For spoilers that is deliberate: dropping the markers would reveal the hidden words without any hint.

Links and images need a decision, since the card can do little with either in a text label. A link tag is dropped and its text kept, which loses the address behind a named link; an address written between plain [url] tags is itself the text, so it survives. An embedded image contains only an address, which is noise in a description, so the whole [img]...[/img] block disappears. The card already has its own preview image for the picture side.

List containers usually sit alone on a line, and removing only the tag would leave an empty line above the items. The expression therefore takes the line break along when a list tag starts a line and is directly followed by a break. When the tag follows other text, as in "Tools:[list]", only the tag goes and the break stays, so the first item does not slide up beside the colon. Ordered lists get dashes too, not numbers, and items that the author put on one line remain on one line. I use a plain hyphen because a bullet glyph may be absent from the font.

The label may have rich text switched off on the prefab. In that case emitting <b> would merely swap one kind of visible tag for another. TMP_Text exposes richText, so Init passes that value along, and with false the styling tags become empty strings while dashes, links and images are treated the same way. The heading size is a matter of layout, so it becomes a public field with a default of 120 percent, next to the other inspector fields. Existing prefabs without a stored value should pick up that default.

One present behaviour is easy to break. The description is passed to SetText without any check, and Regex.Replace throws on a null input. The formatter returns a null or empty string as it came, so an entry without a description still reaches the label exactly as before and the rest of Init still runs. Angle brackets an author typed are passed through unaltered too, so they mean whatever they mean to the label today.

Tag names are matched without regard to case, because authors write [B] as readily as [b], and the evaluator lowers the name before choosing. Both steps use the invariant culture; otherwise [LIST] or [I] could fail on a system with Turkish casing rules. The expression is a static readonly field, so a page of search results does not rebuild it for each card.

The formatter is static and internal and takes the text, the rich text setting and the heading size, so a test needs neither a scene nor Steam. It should pin down the heading and list example, the link with [WIP], a [noparse] block holding a tag, an uppercase tag, an unclosed [b], a list tag following text on the same line, and null. The heading example should run again with rich text off, where the expected output is "Tools", a line break, "- Adds a drill" and a line break.

@@ -5,12 +5,14 @@
  * SetActionsAvailableForUser decides which buttons show, and it runs again after a download or
  * uninstall so the buttons follow the install state. Uninstalling deletes a folder named after the
  * mod title under a Mods folder beside the game data, but only when the resolved path stays inside
- * that Mods folder.
+ * that Mods folder. The description is shown with its Workshop markup ([b], [h1], [list] and so
+ * on) converted by FormatDescription into rich text for the label.
  */
 using SFB;
 using Steamworks.Ugc;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,16 +34,33 @@
     public Image preview;
     public GameObject loadingGameObject;
     /// <summary>
+    /// Size of headings in the description, in percent of the label's normal text size.
+    /// </summary>
+    public int headingSizePercent = 120;
+    /// <summary>
     /// The Workshop entry passed to Init; the download, remove, uninstall and button-state methods
     /// all act on it.
     /// </summary>
     private Item mod;
 
+    /// <summary>
+    /// Finds Workshop markup in a description. The alternatives are, in order: a noparse block, an
+    /// embedded image, a list tag alone on its line (with its line break), a link with an address,
+    /// and any other simple tag.
+    /// </summary>
+    private static readonly Regex markup = new Regex(
+        @"\[noparse\](?<literal>.*?)\[/noparse\]" +
+        @"|\[img\].*?\[/img\]" +
+        @"|(?<=^|\n)\[/?o?list\]\r?\n" +
+        @"|\[(?<name>url)=[^\]]*\]" +
+        @"|\[(?<close>/?)(?<name>\*|[a-z][a-z0-9]*)\]",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     internal void Init(Item entry)
     {
         mod = entry;
         title.SetText(entry.Title);
-        description.SetText(entry.Description);
+        description.SetText(FormatDescription(entry.Description, description.richText, headingSizePercent));
         upvotes.SetText(entry.VotesUp.ToString());
         downvotes.SetText(entry.VotesDown.ToString());
 
@@ -83,6 +102,66 @@
         }
     }
 
+    /// <summary>
+    /// Converts Workshop markup to TextMesh Pro rich text. With richText false the styling tags are
+    /// dropped instead, so that the label shows clean text.
+    /// </summary>
+    internal static string FormatDescription(string text, bool richText, int headingSize)
+    {
+        // Regex.Replace throws on null, so a missing description is handed back as it came.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return markup.Replace(text, match => ReplaceMarkup(match, richText, headingSize));
+    }
+
+    private static string ReplaceMarkup(Match match, bool richText, int headingSize)
+    {
+        if (match.Groups["literal"].Success)
+            return match.Groups["literal"].Value;
+
+        // Only images and list tags alone on their line match without a name; both are left out.
+        if (!match.Groups["name"].Success)
+            return "";
+
+        bool closing = match.Groups["close"].Length > 0;
+        string name = match.Groups["name"].Value.ToLowerInvariant();
+        string openTag;
+        string closeTag;
+        switch (name)
+        {
+            case "b":
+            case "i":
+            case "u":
+                openTag = "<" + name + ">";
+                closeTag = "</" + name + ">";
+                break;
+            case "strike":
+                openTag = "<s>";
+                closeTag = "</s>";
+                break;
+            case "h1":
+            case "h2":
+            case "h3":
+                openTag = "<size=" + headingSize + "%><b>";
+                closeTag = "</b></size>";
+                break;
+            case "*":
+                return closing ? "" : "- ";
+            case "url":
+            case "list":
+            case "olist":
+                return "";
+            default:
+                // Not a supported tag, perhaps just a word in brackets: keep it as written.
+                return match.Value;
+        }
+
+        if (!richText)
+            return "";
+        return closing ? closeTag : openTag;
+    }
+
     private void SetActionsAvailableForUser(Item mod)
     {
         var isPlayerCreator = SteamManager.Instance.IsPlayerCreatorOfMod(mod);
